When Calcular finds no price it returns an empty BaseExcesoVO whatever the cause: no tariff, a missing article or zone, no matching tariff line, a line without weight bands, or no excess setup. Someone who gets a blank valuation cannot tell which piece of data to correct. The class does compose explanatory texts for two excess cases, but callers have no way to read them. After each calculation, callers should be able to learn how it ended, with a readable explanation, the tariff line used and the kilos and blocks charged. The returned prices must stay exactly as they are.

Calcular has many ways of ending without a price, and from the outside they nearly all look alike. With no TarifaActual, with a blank article, with a blank zone that the transit needs, or with no matching tariff line, it returns the same freshly built BaseExcesoVO. A shipment heavier than the last band on a line with no positive ExcesoPeso ends the same way, because the base already assigned is thrown away. Each cause calls for a different correction, and the result says nothing about which one applies.

The code already half recognises this. MsgExcesoFraccionado is filled with a text when excess blocks are not single kilos, and with a longer one naming tariff, article, zones and transit when the excess is not configured. But the field is private, and the class only ever assigns it: cleared on entry, written in two places, never read. The explanation is composed and then lost, so the need is less a missing idea than a missing way out for it.

I want every call to leave behind a small description of how it ended, readable from the same instance. It carries an outcome from a fixed set, a text, the tariff line found, the kilos asked, the limit of the band used, the kilos over that limit and the number of blocks charged. Screens can branch on the outcome and show the text, without comparing strings or guessing from an empty object.

The obvious alternative is to make MsgExcesoFraccionado public. That would free only the two excess texts and leave the other causes silent, and a caller would have to parse Spanish sentences to react to them. Throwing on missing data is worse: the summary of Calcular promises an empty BaseExcesoVO rather than an exception, and existing code presumably relies on that. Putting the outcome on BaseExcesoVO itself would be tidy, but that type belongs to the VO layer and may be used for other purposes, so I keep the description beside the calculation.

Keeping it as state of the instance follows what MsgExcesoFraccionado already does. The one thing I do differently is to create a new object for each call instead of clearing fields, so a caller that prices several shipments can keep the description of the first while the second is calculated. Two threads sharing one instance would still overwrite the reference, but the private field had the same limitation, so I am not introducing that restriction.

The replacement happens at the very start, before the tariff check. That matters because the lookup uses SingleOrDefault, which throws when two lines match the same key. I leave that exception alone, since duplicate lines are a fault in the tariff and swallowing it would change what callers get today. In that case the description reads SinCalcular, which is honest, and it cannot be mistaken for the result of the previous shipment.

The zone check today is a switch in which each case repeats the same early return, and a both-zones case does not say which zone is blank. I move the decision into a helper that answers with a sentence, empty when nothing is missing. The rule per transit is the same: InterAB and Local need both zones, Destino only the destination, Orige only the origin, and any other value needs none. The order also holds: tariff first, then article, then zones, so the first cause met is the one reported.

A transit outside those four needs some care. At present it skips validation, matches nothing in the lookup switch, and carries on with the blank TarifaLineaVO created just before. I do not want to return early there, because the value that comes back at the end has its Exceso assigned and an early return would not. So the flow stays as it is, the default branch records that the transit is not supported, and the later check for a line without bands takes care not to replace that cause with a less precise one. The blank line is not offered as the tariff line either, since it was never found in the tariff.

A line that exists but has no bands is the other quiet case. Today the code simply passes the count check and falls through to assigning Exceso, with no base. I add a branch that records this as its own outcome. It is different from finding no line at all: here the user has to complete a line, there they have to create one, and the texts say so.

Take a shipment of 32 kg against a last band of 20 kg, with blocks of 5 kg at 1.50. The present lines compute 12 kg of excess, compose "12kg supera(n) 5kg" in the private field, round 12/5 up to 3 blocks and give an excess price of 4.50. The new lines give the same band and the same 4.50, and the caller can also read TramoConExceso, that same text, a band limit of 20, 12 kilos of excess and 3 blocks. The 12 is worth keeping, because the calculation overwrites _pe.Peso with the block count and the result loses it.

Now take transit Destino with a valid article and a blank destination zone. The present lines return an empty BaseExcesoVO and leave the private text empty, so even a debugger shows nothing. The new lines return the same empty object, with the outcome FaltaZona and the text "Falta la zona de destino (Destino)". If the destination is filled in but no line matches, the object is again empty, but the outcome becomes SinLineaTarifa and the text lists the article, zones and transit that were asked for.

For callers nothing changes unless they look. The signature of Calcular and the amounts it returns are the same, and the two existing texts keep their wording. The tariff trial form calls Calcular and then searches TarifaActual.Lineas again for the line it wants to show; it could later take the line from the description, which is the very object the calculation used. I leave that form as it is, because its own search keeps working.

I set the excess kilos as soon as the last band is chosen, before checking whether excess is configured. That way the unconfigured case also reports how far over the limit the shipment was, even though its base is discarded. The block count is recorded only when blocks are really charged, so it stays at zero everywhere else. When blocks are single kilos the text stays empty, as now, because the numbers already tell the whole story.

Tests should pin one case per outcome, each checking both the returned object and the description, so that an explanation never comes with a changed price. I would put first the 32 kg example, an exact hit on a band limit, which must be Tramo with zero excess, and a blank zone under InterAB on either side and on both. Two consecutive calls on one instance, a failing one after a priced one, should show that nothing is carried over and that the first description is still intact. A duplicated line should still throw and leave SinCalcular behind.

@@ -4,7 +4,8 @@
  * blocks past the last band. AlbaranLineaCalcular turns a line's price, quantity, discount
  * percentage and tax rate into base, tax and total amounts. Both round with one static decimal
  * count set by the constructor. TarifaActual must be assigned before Calcular, and
- * ArticulosEImpuestosListado drives the zero-VAT check.
+ * ArticulosEImpuestosListado drives the zero-VAT check. UltimaValoracion tells how the last
+ * Calcular call ended: the band and excess it charged, or the reason it found no price.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,90 @@
 
 namespace Beltatra.FACT.BLL.Core
 {
+    /// <summary>
+    /// How a call to Calcular ended. Only Tramo and TramoConExceso come with a price.
+    /// </summary>
+    public enum ValoracionResultadoEn
+    {
+        /// <summary>Nothing calculated yet, or the calculation threw before ending.</summary>
+        SinCalcular = 0,
+        /// <summary>TarifaActual was not assigned.</summary>
+        SinTarifa,
+        /// <summary>The article code was blank.</summary>
+        FaltaArticulo,
+        /// <summary>A zone that the transit type matches on was blank.</summary>
+        FaltaZona,
+        /// <summary>The transit type is not one that tariff lines are looked up by.</summary>
+        TransitoNoContemplado,
+        /// <summary>The tariff has no line for the article, zones and transit.</summary>
+        SinLineaTarifa,
+        /// <summary>The tariff line exists but has no weight bands.</summary>
+        SinTramos,
+        /// <summary>The kilos exceed the last band and the line has no excess block size.</summary>
+        ExcesoSinConfigurar,
+        /// <summary>A weight band covers the kilos.</summary>
+        Tramo,
+        /// <summary>The last band was charged plus excess blocks.</summary>
+        TramoConExceso
+    }
+
+    /// <summary>
+    /// Describes one call to Calcular. Each call creates its own, so it can be kept after
+    /// calculating again.
+    /// </summary>
+    public class ValoracionDetalle
+    {
+        public ValoracionResultadoEn Resultado { get; internal set; }
+
+        /// <summary>
+        /// Readable explanation; empty when the price needs none.
+        /// </summary>
+        public String Mensaje { get; internal set; }
+
+        /// <summary>
+        /// The line of the tariff that was used, or null if none was found.
+        /// </summary>
+        public TarifaLineaVO Linea { get; internal set; }
+
+        /// <summary>
+        /// Kilos that were asked for.
+        /// </summary>
+        public Decimal Kilos { get; private set; }
+
+        /// <summary>
+        /// Weight limit of the band that covers the kilos, or of the last band if they exceed it.
+        /// </summary>
+        public Decimal KilosTramo { get; internal set; }
+
+        /// <summary>
+        /// Kilos over the last band, before they are turned into blocks.
+        /// </summary>
+        public Decimal KilosExceso { get; internal set; }
+
+        /// <summary>
+        /// Excess blocks charged; 0 when no excess is charged.
+        /// </summary>
+        public Decimal Bloques { get; internal set; }
+
+        public Boolean Valorado
+        {
+            get { return Resultado == ValoracionResultadoEn.Tramo || Resultado == ValoracionResultadoEn.TramoConExceso; }
+        }
+
+        internal ValoracionDetalle(Decimal _Kilos)
+        {
+            this.Resultado = ValoracionResultadoEn.SinCalcular;
+            this.Mensaje = String.Empty;
+            this.Kilos = _Kilos;
+        }
+
+        internal void SinPrecio(ValoracionResultadoEn _Resultado, String _Mensaje)
+        {
+            this.Resultado = _Resultado;
+            this.Mensaje = _Mensaje;
+        }
+    }
+
     public class ValoracionesBLL
     {
         #region Atributos
@@ -54,7 +139,7 @@
 
         private String AlbaranStringCeros = String.Empty;
 
-        private String MsgExcesoFraccionado = String.Empty;
+        private ValoracionDetalle _ultima = new ValoracionDetalle(0);
 
         /// <summary>
         /// Con el tiempo se ha comprobado que se tiene que usar 2!!! por que si no puede dar error por ejemplo con tarifas que son en porcentaje,
@@ -70,6 +155,12 @@
         /// Must be set before calling Calcular; with null, Calcular returns an empty result.
         /// </summary>
         public TarifaVO TarifaActual { get { return _t; } set { _t = value; } }
+
+        /// <summary>
+        /// How the last call to Calcular on this instance ended; never null, and SinCalcular before
+        /// the first call.
+        /// </summary>
+        public ValoracionDetalle UltimaValoracion { get { return _ultima; } }
 
         #endregion
 
@@ -107,55 +198,36 @@
 
         /// <summary>
         /// Returns a base band price plus an excess charge; every missing input, missing line or
-        /// unconfigured excess yields an empty BaseExcesoVO rather than an exception.
+        /// unconfigured excess yields an empty BaseExcesoVO rather than an exception. The cause can
+        /// be read afterwards in UltimaValoracion.
         /// </summary>
         public BaseExcesoVO Calcular(String _Articulo, String _ZonaOrigen, String _ZonaDestino, TransitoTipoEn _Transito, decimal _Kilos)
         {
             TelmedorLog.Trace(@"[ENTER]", null);
 
             BaseExcesoVO _be = new BaseExcesoVO();
-            MsgExcesoFraccionado = String.Empty;
+            // Replaced before anything else, so that an exception further down never leaves the
+            // detail of the previous call in place.
+            ValoracionDetalle _detalle = new ValoracionDetalle(_Kilos);
+            _ultima = _detalle;
 
             if (TarifaActual == null)
             {
+                _detalle.SinPrecio(ValoracionResultadoEn.SinTarifa, "No hay tarifa con la que valorar");
                 return _be; // La tarifa con la que valoro siempre existe si usas este método
             }
 
             if (String.IsNullOrWhiteSpace(_Articulo))
             {
+                _detalle.SinPrecio(ValoracionResultadoEn.FaltaArticulo, "Falta el artículo");
                 return _be; // Si no se indica algún parámetro:
             }
 
-            // Each transit type needs only the zones it matches on: InterAB and Local need both,
-            // Destino only destination, Orige only origin; any other value skips validation.
-            switch (_Transito)
-            {
-                case TransitoTipoEn.InterAB:
-                    if (String.IsNullOrWhiteSpace(_ZonaOrigen) || String.IsNullOrWhiteSpace(_ZonaDestino))
-                    {
-                        return _be; // Si no se indica algún parámetro:
-                    }
-                    break;
-                case TransitoTipoEn.Destino:
-                    if (String.IsNullOrWhiteSpace(_ZonaDestino))
-                    {
-                        return _be; // Si no se indica algún parámetro:
-                    }
-                    break;
-                case TransitoTipoEn.Orige:
-                    if (String.IsNullOrWhiteSpace(_ZonaOrigen))
-                    {
-                        return _be; // Si no se indica algún parámetro:
-                    }
-                    break;
-                case TransitoTipoEn.Local:
-                    if (String.IsNullOrWhiteSpace(_ZonaOrigen) || String.IsNullOrWhiteSpace(_ZonaDestino))
-                    {
-                        return _be; // Si no se indica algún parámetro:
-                    }
-                    break;
-                default:
-                    break;
+            String _zonasQueFaltan = ZonasQueFaltan(_ZonaOrigen, _ZonaDestino, _Transito);
+            if (_zonasQueFaltan.Length > 0)
+            {
+                _detalle.SinPrecio(ValoracionResultadoEn.FaltaZona, _zonasQueFaltan);
+                return _be; // Si no se indica algún parámetro:
             }
 
             TarifaLineaVO _tarifaLinea = new TarifaLineaVO();
@@ -177,12 +249,20 @@
                     _tarifaLinea = TarifaActual.Lineas.SingleOrDefault(X => X.ArticuloCodigo == _Articulo && X.ZonaOrigenCodigo == _ZonaOrigen && X.ZonaDestinoCodigo == _ZonaDestino && X.Transito == _Transito);
                     break;
                 default:
+                    // Nothing is looked up: the blank line created above goes on without bands.
+                    _detalle.SinPrecio(ValoracionResultadoEn.TransitoNoContemplado, "Tránsito no contemplado: " + DescribirClave(_Articulo, _ZonaOrigen, _ZonaDestino, _Transito));
                     break;
             }
 
             if (_tarifaLinea == null)
             {
+                _detalle.SinPrecio(ValoracionResultadoEn.SinLineaTarifa, "No hay línea de tarifa: " + DescribirClave(_Articulo, _ZonaOrigen, _ZonaDestino, _Transito));
                 return _be; // Si no hay línea de tarifa:
+            }
+
+            if (_detalle.Resultado != ValoracionResultadoEn.TransitoNoContemplado)
+            {
+                _detalle.Linea = _tarifaLinea;
             }
 
             // Takes the first band in list order whose weight limit reaches the kilos, so the band
@@ -196,6 +276,8 @@
             if (_pPrimeraHIgualRef != null)
             {
                 _be.Base = _pPrimeraHIgualRef;
+                _detalle.Resultado = ValoracionResultadoEn.Tramo;
+                _detalle.KilosTramo = _pPrimeraHIgualRef.Peso;
             }
             else
             {
@@ -203,6 +285,9 @@
                 if (_tarifaLinea.Pesos.Count > 0)
                 {
                     _peUltima = _tarifaLinea.Pesos[_tarifaLinea.Pesos.Count - 1];
+
+                    _detalle.KilosTramo = _peUltima.Peso;
+                    _detalle.KilosExceso = _Kilos - _peUltima.Peso;
 
                     _be.Base = _peUltima;
                     // Rounds the price on the band object taken from the tariff line and assigned
@@ -222,13 +307,16 @@
                         // supera(n) 5kg".
                         if (_tarifaLinea.ExcesoPeso != 1)
                         {
-                            MsgExcesoFraccionado = _pe.Peso.ToString("0.##") + @"kg supera(n) " + _tarifaLinea.ExcesoPeso.ToString("0.##") + @"kg";
+                            _detalle.Mensaje = _pe.Peso.ToString("0.##") + @"kg supera(n) " + _tarifaLinea.ExcesoPeso.ToString("0.##") + @"kg";
                         }
                         // Partial blocks count as whole: 23 kg over a last band of 20 kg with
                         // blocks of 5 kg gives 3/5, ceiling 1 block; at 1.50 per block,
                         // Exceso.Precio is 1.50. At 32 kg, 12/5 gives 3 blocks and 4.50.
                         _pe.Peso = Math.Ceiling(_pe.Peso / _tarifaLinea.ExcesoPeso);
                         _pe.Precio = _pe.Peso * _tarifaLinea.ExcesoPrecio;
+
+                        _detalle.Resultado = ValoracionResultadoEn.TramoConExceso;
+                        _detalle.Bloques = _pe.Peso;
                     }
                     else
                     {
@@ -236,15 +324,77 @@
                         // setup is priced at nothing and the note names the tariff, article, zones
                         // and transit.
                         _be = new BaseExcesoVO();
-                        MsgExcesoFraccionado = String.Format("Tarifa no configurada (falta Exceso kg) ({0}) ", _tarifaLinea.ExcesoPeso) + _peUltima.TarifaCodigo + " | " + _peUltima.ArticuloCodigo + " | " + _peUltima.ZonaOrigenCodigo + " | " + _peUltima.ZonaDestinoCodigo + " | " + String.Format("{0}", _peUltima.Transito);
+                        _detalle.SinPrecio(ValoracionResultadoEn.ExcesoSinConfigurar, String.Format("Tarifa no configurada (falta Exceso kg) ({0}) ", _tarifaLinea.ExcesoPeso) + _peUltima.TarifaCodigo + " | " + _peUltima.ArticuloCodigo + " | " + _peUltima.ZonaOrigenCodigo + " | " + _peUltima.ZonaDestinoCodigo + " | " + String.Format("{0}", _peUltima.Transito));
                         return _be; // Si no hay exceso configurado, no contar con _be.
                     }
                 }
+                else if (_detalle.Resultado != ValoracionResultadoEn.TransitoNoContemplado)
+                {
+                    // An unsupported transit also gets here, but it already has its own cause.
+                    _detalle.SinPrecio(ValoracionResultadoEn.SinTramos, "Línea de tarifa sin pesos: " + DescribirClave(_Articulo, _ZonaOrigen, _ZonaDestino, _Transito));
+                }
             }
 
             _be.Exceso = _pe;
 
             return _be;
+        }
+
+        #endregion
+
+        #region Detalle de la valoración
+
+        /// <summary>
+        /// Says which zones are blank among those the transit type matches on; empty if none is.
+        /// InterAB and Local need both, Destino only destination, Orige only origin; any other
+        /// value needs no zone.
+        /// </summary>
+        private static String ZonasQueFaltan(String _ZonaOrigen, String _ZonaDestino, TransitoTipoEn _Transito)
+        {
+            Boolean _faltaOrigen = false;
+            Boolean _faltaDestino = false;
+
+            switch (_Transito)
+            {
+                case TransitoTipoEn.InterAB:
+                case TransitoTipoEn.Local:
+                    _faltaOrigen = String.IsNullOrWhiteSpace(_ZonaOrigen);
+                    _faltaDestino = String.IsNullOrWhiteSpace(_ZonaDestino);
+                    break;
+                case TransitoTipoEn.Destino:
+                    _faltaDestino = String.IsNullOrWhiteSpace(_ZonaDestino);
+                    break;
+                case TransitoTipoEn.Orige:
+                    _faltaOrigen = String.IsNullOrWhiteSpace(_ZonaOrigen);
+                    break;
+                default:
+                    break;
+            }
+
+            if (_faltaOrigen && _faltaDestino)
+            {
+                return String.Format("Faltan la zona de origen y la de destino ({0})", _Transito);
+            }
+
+            if (_faltaOrigen)
+            {
+                return String.Format("Falta la zona de origen ({0})", _Transito);
+            }
+
+            if (_faltaDestino)
+            {
+                return String.Format("Falta la zona de destino ({0})", _Transito);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The article, zones and transit as they were asked for, to locate the line in the tariff.
+        /// </summary>
+        private static String DescribirClave(String _Articulo, String _ZonaOrigen, String _ZonaDestino, TransitoTipoEn _Transito)
+        {
+            return String.Format("{0} | {1} | {2} | {3}", _Articulo, _ZonaOrigen, _ZonaDestino, _Transito);
         }
 
         #endregion
